The static constructor keeps the persistent field order in five near-identical GetField lines and sets the slot count with a separate literal 5. These must be kept in step by hand. The slot order and count should be declared once, so one list decides both.

Today the static constructor assigns OpenAccessEnhancedSlotCount = 5 and then fills a FieldInfo array with five separate statements. Each statement repeats typeof(ProductCategory).GetField with a different literal name and a hard-coded index. The slot number of a field is its position in that array, and the count has to agree with it. That fact lives in three places: the literal 5, the indices 0 to 4 written next to each GetField call, and the names. Adding or reordering a persistent field means touching all three, and a mismatch between the count and the statements either leaves a null entry or throws an index error at type load.

I want the order to be stated once, as a string array of field names. The slot count then comes from that array's length, and one loop resolves each name into the FieldInfo at the same position. An alternative is to keep the array but leave the literal 5. That still keeps two sources of truth, so I derive the count instead. I keep the array local to the static constructor. It is only needed there, and a local avoids worrying about the order of static initialisers against the constructor body.

The resulting table must be identical to today's. With the names in the order modifiedDate, name, productCategoryID, productSubcategories, rowguid, index 3 still resolves "productSubcategories" and index 2 still resolves "productCategoryID". Those match the 3 and 2 used by the accessors and by the ReplaceField and ProvideField switches. The count is still 5, so OpenAccessEnhancedGetManagedFieldCount keeps returning 5 plus the inherited count of 0. A misspelled or renamed name still yields null at its position, exactly as a wrong GetField string does now. The registration call receives the same arguments.

Two comments become inaccurate and need rewording. The summary on OpenAccessEnhancedSlotCount says it is set to 5. The summary on the static constructor speaks of the field array and of GetField strings. A test should check that the managed field count is 5 and that loading still works, which the existing subcategory assertions already exercise.

@@ -59,8 +59,8 @@
     protected short OpenAccessEnhancedFlags;
 
     /// <summary>
-    /// Set to 5 in the static constructor; it must match the length of the field array and the
-    /// cases 0 to 4 in ReplaceField and ProvideField.
+    /// Taken from the length of the field name list in the static constructor (5); it must match
+    /// the cases 0 to 4 in ReplaceField and ProvideField.
     /// </summary>
     private static readonly int OpenAccessEnhancedSlotCount;
 
@@ -140,21 +140,21 @@
 		}
 
     /// <summary>
-    /// The position of each field in the array is its slot number: modifiedDate 0, name 1,
-    /// productCategoryID 2, productSubcategories 3, rowguid 4. Renaming a field without updating
-    /// its GetField string puts null in that position.
+    /// The position of each name in the field name list is its slot number: modifiedDate 0,
+    /// name 1, productCategoryID 2, productSubcategories 3, rowguid 4. Renaming a field without
+    /// updating its name in the list puts null in that position.
     /// </summary>
     static ProductCategory()
     {
-      OpenAccessEnhancedSlotCount = 5;
+      string[] fieldNames = { "modifiedDate", "name", "productCategoryID", "productSubcategories", "rowguid" };
+      OpenAccessEnhancedSlotCount = fieldNames.Length;
       OpenAccessEnhancedInheritedFieldCount = 0;
       BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
       FieldInfo[] fields = new FieldInfo[OpenAccessEnhancedSlotCount];
-      fields[0] = typeof(ProductCategory).GetField("modifiedDate", flags);
-      fields[1] = typeof(ProductCategory).GetField("name", flags);
-      fields[2] = typeof(ProductCategory).GetField("productCategoryID", flags);
-      fields[3] = typeof(ProductCategory).GetField("productSubcategories", flags);
-      fields[4] = typeof(ProductCategory).GetField("rowguid", flags);
+      for (int i = 0; i < fields.Length; i++)
+      {
+        fields[i] = typeof(ProductCategory).GetField(fieldNames[i], flags);
+      }
       Type baseType = null;
       // Registration receives a freshly built instance together with the field table and the null
       // base type.
